Long offender names and summary text in the header next to the photo do not wrap. They run past the right edge of the page and get clipped. The header text should wrap within the width left beside the photo so the whole name and summary stay readable.

The header grid at the top of the detail page has two columns. Column 0 holds the 120-unit photo, which spans both rows. Column 1 holds the bound name label and the formatted summary label. Both columns are declared with GridLength.Auto. An Auto column is sized to what its children ask for, and the grid measures them without a width limit. So a label in that column never learns how much room it has. It reports its full single-line width, and the column grows to match. Text that is short enough looks fine. A long name, or a long CustomFormattedText summary, pushes the column past the grid's right edge and the text is clipped rather than wrapped.

The fix is to give column 1 a star width. The photo column can stay Auto, because the image has a fixed WidthRequest of 120. Column 1 then receives exactly the width left after the photo and the column spacing. The labels are measured against that width and wrap onto further lines, and the Auto rows grow to fit. I prefer this to giving the labels WidthRequest values or a truncating LineBreakMode. Fixed widths break on different screen sizes. Truncation hides part of the name, which is the most important value on the page. Label already defaults to word wrap, so nothing else needs to change. The header grid sits in the single implicit star column of contentGrid, so it already fills the content width.

For example, take a content width of about 335 units: a 360-wide screen minus contentGrid's 15 and 10 horizontal padding. Suppose a name measures about 300 units on one line. Today column 1 becomes 300 wide, the text starts after the 120-unit photo, and it overruns the right edge by close to a hundred units. With a star column, the name gets roughly 200 units and wraps onto two lines. A short name of about 80 units looks the same before and after, because it is left-aligned either way.

Edge cases: an empty name or summary simply leaves a blank star column. A very tall wrapped summary makes row 1 taller than the photo, which is fine since the photo is start-aligned. A layout test should check that a long bound Name produces a label whose bounds stay within the header grid's width.

@@ -110,7 +110,8 @@
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The text column takes the remaining width so long names and summaries wrap instead of overflowing.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             PhotoOffenderName = new Image
             {
